When the screen resolution changes, or a monitor is unplugged or rearranged, the pet keeps its old position and size. It can float far above the new taskbar, or sit partly or fully off-screen, until the user drags it back. The pet should adjust itself to the new work area on its own. A pet standing on the floor should stay on the floor, and a wall or ceiling action should stay against its border.

Today the window's placement against the work area is worked out only at certain moments. Fit runs when a clip starts or the size changes, StartAction snaps the window to a wall, ceiling or floor, and Advance clamps Left while walking. Nothing reacts when the display itself changes. Take a pet walking in Roam with Height 100 on a floor at 1040, so Top is 940. If the resolution drops so the bottom becomes 700, the window stays at Top 940, below the visible area. Walking in Roam never clamps Top, so it stays hidden until a new clip starts and Fit clamps it. If the bottom grows to 1400, the pet keeps walking in mid-air 360 units above the taskbar. The file already imports Microsoft.Win32 but uses none of it, and SystemEvents.DisplaySettingsChanged is the natural hook.

I subscribe in the Loaded handler and unsubscribe first thing in Closed, because SystemEvents is static and would otherwise keep the window alive. The event can be raised off the UI thread, and the work area may not be updated yet when it fires. So the handler only queues the real work through Dispatcher.BeginInvoke at Background priority. It skips the work if the window is no longer loaded or a drag is running, since DragMove owns the position then.

The hard part is deciding whether the pet "stood on the floor" when the old work area is already gone. I keep the work area in a screenArea field, taken at load and refreshed after each change the handler does not skip, and compare against it. For a jump, the test uses groundedTop instead of Top, because Top is mid-hop. Fit then does most of the work. It recomputes the scale, so a smaller screen can shrink the pet, and it keeps the center and anchor line while clamping Left, Top and groundedTop into the new area. After Fit, a Wall action is pushed to the side it faces, using the same expression StartAction uses, and a Ceiling action goes to the top. A grounded pet outside Follow mode gets groundedTop set to the new bottom minus Height, and Top follows unless it is jumping, since Advance rebuilds Top from groundedTop on each hop. A pet dragged to mid-screen, or following the mouse, is only clamped, so a chosen spot is not thrown away. I considered snapping every non-Follow pet to the floor, but that would undo drags, which deliberately set groundedTop.

Edge cases: a monitor that disappears is handled because WorkArea uses Screen.FromHandle, which picks the nearest remaining screen, and Fit clamps into it. An automatic climb's climbTurnY may be stale, but it only makes the climb turn early, and reaching the floor already hands back to roaming. A tap overlay survives, since Fit and Draw keep drawing tapClip.

With the numbers above, shrinking to a bottom of 700 first clamps Top to 600 in Fit. The grounded check against the old bottom of 1040 passes, so Top becomes 600 and the pet is visible on the new floor. Growing to 1400 gives Top 1300. A test should pin down both directions, a dragged mid-screen pet keeping its Top inside the area, a wall climb ending flush with the new right edge, and the handler being detached after close.

@@ -96,6 +96,11 @@
         /// long Quiet poses, see PoseTicks.
         /// </summary>
         double climbTurnY, quietHoldScale = 1.0;
+        /// <summary>
+        /// The work area at load or after the last display change, so a change can tell whether the
+        /// pet stood on the old floor.
+        /// </summary>
+        Rect screenArea;
 
         /// <summary>
         /// True in Roam mode and also while an action chosen by roaming plays in Original mode.
@@ -181,9 +186,41 @@
             timer.Tick += (s, e) => OnTimerTick();
             // The clock restarts on load so the first tick measures only time since the timer
             // started.
-            Loaded += (s, e) => { groundedTop = Top; playbackClock.Restart(); timer.Start(); };
-            // Bumping generation makes any load still running drop its result.
-            Closed += (s, e) => { generation++; timer.Stop(); SavePreferences(); };
+            Loaded += (s, e) =>
+            {
+                groundedTop = Top; screenArea = WorkArea(); playbackClock.Restart(); timer.Start();
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            };
+            // Bumping generation makes any load still running drop its result; the static display
+            // event is detached so it does not keep the closed window alive.
+            Closed += (s, e) => { SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged; generation++; timer.Stop(); SavePreferences(); };
+        }
+
+        /// <summary>
+        /// After a resolution or monitor change the window is refitted to the new work area; wall and
+        /// ceiling actions go back against their border, and a pet that stood on the old floor is put
+        /// on the new one. Follow mode and dragged spots are only clamped on screen.
+        /// </summary>
+        void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may come from another thread before the work area is updated, so the refit
+            // waits for the dispatcher.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (!IsLoaded || dragging) return;
+                var jumping = Selected != null && IsJump(Selected);
+                var grounded = (jumping ? groundedTop : Top) + Height >= screenArea.Bottom - 1;
+                Fit();
+                var area = screenArea = WorkArea();
+                if (Selected != null && Selected.borderType == "Wall")
+                    Left = direction < 0 ? area.Left : Math.Max(area.Left, area.Right - Width);
+                else if (Selected != null && Selected.borderType == "Ceiling") Top = groundedTop = area.Top;
+                else if (grounded && Mode != PetMode.Follow)
+                {
+                    groundedTop = area.Bottom - Height;
+                    if (!jumping) Top = groundedTop;
+                }
+            }));
         }
 
         /// <summary>
